A row in the guild activity list can show leftovers from whatever it displayed before. The red dots are switched only for some activities, so a row that moves from one activity to another can keep a dot that means nothing there, and on a fresh row the dot is whatever the prefab has. The dice activity also reveals its extra line before any dice data has arrived, with old text in it. Rework how a row is filled so that buttons, red dots and the extra line always match the activity being shown. Captions and genuine red dots stay as they are.

SetInfo picks a row's layout with a chain of id checks, and each branch switches only the widgets its author had in mind. Both buttons are set in every branch, so they are always right. The two red-dot sprites, hhhd under the open button and btnsee_hhhd under the see button, are not: some branches write one of them, some write neither, and no branch writes both.

Taking hhhd first, only two paths write it: id 7, and then only when LuckDiceInfo is not null, and id 6, from ShowQiFuRedPoint. Every other id that shows the open button leaves hhhd as it finds it. That covers the general fallback with the GuildActivityItem_500 caption, and also id 20 outside the invasion time, which clears btnsee_hhhd while the button it is actually showing is the open one.

The see button has the same gap. Id 20 sets btnsee_hhhd in both of its cases, and id 14 sets it in a separate check after the chain. Ids 9 and 12 share a branch with id 14 and show the same button, but nothing sets the dot for them. They show whatever the sprite was left at.

A concrete case: a row shows id 6 while ShowQiFuRedPoint is true, so hhhd is active. The same row then receives id 5. Under the present lines the fallback activates btnOpen, deactivates btnSee, sees that the id is not 6 and changes only the caption to the GuildActivityItem_500 word. The dot stays lit on an activity that has no notion of one. Under the new lines id 5 goes through ShowOpenButton with false, and hhhd is switched off.

A second case: a row shows id 14 with CheckAnimal returning true, then receives id 9. Today the shared branch shows btnSee with the GuildActivityItem_300 caption, the later check for id 14 does not apply, and btnsee_hhhd remains active. With the new code id 9 calls ShowSeeButton with false, so the dot goes out. Id 14 itself still gets the result of the same two conditions joined by the same or.

How often this bites depends on whether rows change activity. The guild activity view keeps its GuildActivityItem objects in a list and runs Init on each one, so it probably refills them when the list is refreshed, though I still have to check whether a given row ever receives a different id. Even if it never does, the first fill has the same hole: for the ids that skip the sprites, the dot is simply the state saved in the prefab. SetInfo should not depend on that.

The dice branch has a related leftover. It reveals labExt before looking at LuckDiceInfo, and its own comment admits that with no data the label is shown with whatever text it already had. On a new row that is the prefab's text, and on a refilled one it can be an old count. I reveal the label only after its text has been written. It is already hidden ahead of the chain for every id, so with no data it just stays hidden, and labTime keeps the value from info.time as it does today.

The narrowest remedy would be to switch both dots off ahead of the chain and let the branches turn them on again. That would work, but it keeps the real cause: the layout is assembled from several independent statements per branch, and the id 14 dot lives in a second pass that a reader has to remember. It would also turn a lit dot off and on again at each refill, for no gain. I would rather have each branch state a complete layout once.

There are only three layouts: the open button, the see button, or neither. I give each its own private method. ShowOpenButton and ShowSeeButton take the caption key and whether the dot is lit, and HideButtons takes nothing. Each of them writes both buttons and both dots, so a new activity cannot forget a widget, because choosing a layout means passing the dot's state. The language keys stay as literals in the branches, so searching for one still leads to the activity that uses it.

I considered a single method with four booleans, but a call such as true, false, false, true would be harder to read than the branches are now. I also considered a table from id to layout, but ids 6, 7, 14 and 20 depend on live state from GuildMode and GuildMonsterInvadeMode, so a table would have to carry code for those anyway. The if chain with named layouts reads well enough, and it keeps the id grouping easy to compare with today's.

Inside the methods I set the dots after the buttons. The present branches do it in that order too, and it is the safe one if activating a button also touches its children. HideButtons clears the dots even though they sit under inactive buttons and cannot be seen at that moment. Otherwise a lit dot could survive a spell as id 8 and stay active under its hidden button until the next activity that shows a button.

Two ids move within the chain. Id 14 gets its own branch, which lets the later pass go away, since the dot is now decided together with the button. Id 6 becomes a branch of its own beside the fallback instead of a nested check. For id 7 the dot condition becomes data present and count nonzero: with count 0 it is off, with count 2 it is on, as now, and with no data it is off instead of untouched. Id 20 keeps its test on isGuileMonsterTime and both captions.

The comments have to follow. The summary on the sprite fields says SetInfo touches them only for certain ids, and the SetInfo summary describes a red-dot pass after the branches; both would be false. One assumption remains: every row must contain both sprites, because both are now written for every id. The present code already needs btnsee_hhhd for id 14 and id 20 and hhhd for id 6 and id 7, so if the rows share one prefab, as they probably do, nothing new is required of it.

A test should fill one row several times in succession and look at the sprites after each fill. Id 6 with its dot on followed by an ordinary id must end with hhhd inactive, id 14 with its dot on followed by 9 or 12 must end with btnsee_hhhd inactive, and id 6 followed by id 20 outside the invasion must show the open button without a dot. For id 7 it should pin three states: no data leaves labExt hidden and the dot off, count 0 shows the line without the dot, and count 2 shows both. The captions for each id are worth asserting too, since they now travel through a parameter.

@@ -48,8 +48,8 @@
     private UILabel labExt;
 
     /// <summary>
-    /// Red-dot sprites under the open and see buttons. SetInfo shows or hides them only for certain
-    /// activity ids.
+    /// Red-dot sprites under the open and see buttons. Every SetInfo call sets both of them, along
+    /// with the buttons, through ShowOpenButton, ShowSeeButton or HideButtons.
     /// </summary>
     private UISprite hhhd;
     private UISprite btnsee_hhhd;
@@ -102,10 +102,11 @@
     }
 
     /// <summary>
-    /// Copies the plain fields first, then picks the button layout by id. Ids 7, 9, 12, 14, 8, 11,
-    /// 13, 18 and 20 have their own branches, and every other id gets the open button. Id 14 also
-    /// gets a red-dot pass after the branches. The order matters: the branch can overwrite labTime,
-    /// which was already set from info.time.
+    /// Copies the plain fields first, then picks one complete button layout by id. Ids 6, 7, 8, 9,
+    /// 11, 12, 13, 14, 18 and 20 have their own branches, and every other id gets the open button
+    /// without a red dot. Each branch ends in exactly one layout method, so nothing from an earlier
+    /// activity survives on a row that is filled again. The order matters: the id 7 branch can
+    /// overwrite labTime, which was already set from info.time.
     /// </summary>
     public void SetInfo(com.game.data.SysGuildListVo info)
     {
@@ -118,72 +119,51 @@
         NGUITools.SetActive(labExt, false);
         if (info.id == 7)
         {
-            btnOpen.SetActive(true);
-            btnSee.SetActive(false);
-            btnOpen.label.text = LanguageManager.GetWord("GuildActivityItem_100");
-            NGUITools.SetActive(labExt, true);
-
             GuildShakeInfoMsg_31_47 luckDiceInfo = GuildMode.Instance.LuckDiceInfo;
-            // With no dice data yet, labTime keeps info.time and labExt is shown with whatever
-            // text it already had.
+            // The red dot appears only while dice data exists and count is nonzero. For example,
+            // count 0 with max 3 hides it, and count 2 shows it.
+            ShowOpenButton("GuildActivityItem_100", luckDiceInfo != null && luckDiceInfo.count != 0);
+
+            // With no dice data yet, labTime keeps info.time and labExt stays hidden, because any
+            // text it holds is left over from the prefab or an earlier fill.
             if(luckDiceInfo != null)
             {
                 labTime.text = string.Format("[5e4641]" + LanguageManager.GetWord("GuildActivityItem_200"), ColorConst.PurpleText(luckDiceInfo.luckyNo.ToString()));
                 labExt.text = string.Format("[8b7560]" + LanguageManager.GetWord("GuildView_3300"), "[5e4641]"+luckDiceInfo.count, luckDiceInfo.max + "[-]");
-                // The red dot appears only while count is nonzero. For example, count 0 with max 3
-                // hides it, and count 2 shows it.
-                NGUITools.SetActive(hhhd, luckDiceInfo.count != 0);
-            }
-
-        }
-        else if (info.id == 9 || info.id == 12 || info.id == 14)
-        {
-            btnOpen.SetActive(false);
-            btnSee.SetActive(true);
-            btnSee.label.text = LanguageManager.GetWord("GuildActivityItem_300");
+                NGUITools.SetActive(labExt, true);
+            }
+        }
+        else if (info.id == 9 || info.id == 12)
+        {
+            ShowSeeButton("GuildActivityItem_300", false);
+        }
+        else if (info.id == 14)
+        {
+            // Same button as ids 9 and 12, but here the dot follows the live animal state.
+            ShowSeeButton("GuildActivityItem_300", GuildMode.Instance.CheckAnimal() || GuildMode.Instance.isShowAnimalGoodsFeed);
         }
         else if (info.id == 8 || info.id == 11 || info.id == 13 || info.id == 18)
         {
-            btnOpen.SetActive(false);
-            btnSee.SetActive(false);
+            HideButtons();
         }
         else if(info.id == 20)
         {
             if(GuildMonsterInvadeMode.Instance.isGuileMonsterTime)
             {
-                btnOpen.SetActive(false);
-                btnSee.SetActive(true);
-                btnSee.label.text = LanguageManager.GetWord("GuildActivityItem_300");
-                NGUITools.SetActive(btnsee_hhhd, true);
-            }
-            else
-            {
-                btnOpen.SetActive(true);
-                btnSee.SetActive(false);
-                btnOpen.label.text = LanguageManager.GetWord("GuildActivityItem_500");
-                NGUITools.SetActive(btnsee_hhhd, false);
-            }
+                ShowSeeButton("GuildActivityItem_300", true);
+            }
+            else
+            {
+                ShowOpenButton("GuildActivityItem_500", false);
+            }
+        }
+        else if (info.id == 6)
+        {
+            ShowOpenButton("GuildActivityItem_400", GuildMode.Instance.ShowQiFuRedPoint);
         }
         else
         {
-            btnOpen.SetActive(true);
-            btnSee.SetActive(false);
-            if (info.id == 6)
-            {
-                NGUITools.SetActive(hhhd, GuildMode.Instance.ShowQiFuRedPoint);
-                btnOpen.label.text = LanguageManager.GetWord("GuildActivityItem_400");
-            }
-            else
-            {
-                btnOpen.label.text = LanguageManager.GetWord("GuildActivityItem_500");
-            }
-        }
-
-        // Runs after the branch chain so it overrides any red-dot state set earlier for the see
-        // button.
-        if (info.id == 14)
-        {
-            NGUITools.SetActive(btnsee_hhhd, GuildMode.Instance.CheckAnimal() || GuildMode.Instance.isShowAnimalGoodsFeed);
+            ShowOpenButton("GuildActivityItem_500", false);
         }
 
         SetItemIcon();
@@ -196,6 +176,45 @@
     }
 
     /// <summary>
+    /// Layout with only the open button. captionKey is a LanguageManager key. Like the other two
+    /// layout methods, it sets both buttons and both red dots, so the result never depends on what
+    /// the row showed before. The dots are set after the buttons in case activating a button also
+    /// touches its children.
+    /// </summary>
+    private void ShowOpenButton(string captionKey, bool showRedDot)
+    {
+        btnOpen.SetActive(true);
+        btnSee.SetActive(false);
+        btnOpen.label.text = LanguageManager.GetWord(captionKey);
+        NGUITools.SetActive(hhhd, showRedDot);
+        NGUITools.SetActive(btnsee_hhhd, false);
+    }
+
+    /// <summary>
+    /// Layout with only the see button. captionKey is a LanguageManager key.
+    /// </summary>
+    private void ShowSeeButton(string captionKey, bool showRedDot)
+    {
+        btnOpen.SetActive(false);
+        btnSee.SetActive(true);
+        btnSee.label.text = LanguageManager.GetWord(captionKey);
+        NGUITools.SetActive(hhhd, false);
+        NGUITools.SetActive(btnsee_hhhd, showRedDot);
+    }
+
+    /// <summary>
+    /// Layout for activities that only inform. The dots are cleared although their buttons are
+    /// hidden, so that a lit dot cannot come back with the next activity on this row.
+    /// </summary>
+    private void HideButtons()
+    {
+        btnOpen.SetActive(false);
+        btnSee.SetActive(false);
+        NGUITools.SetActive(hhhd, false);
+        NGUITools.SetActive(btnsee_hhhd, false);
+    }
+
+    /// <summary>
     /// Chooses between two icon modes. A positive goods id uses an ItemContainer; otherwise the
     /// icon comes from the CommonIcon atlas.
     /// </summary>
